The row-by-row reader over a query result in the data layer base class only moves forward. Once a subclass has read rows with GetRow, it cannot go back to the first row, jump to a given row, look at the next row without consuming it, or take all the remaining rows at once. It also cannot ask how many rows the result has or whether any are left unless it reaches into the table field itself. Re-reading today means running the SQL again. Subclasses need a complete cursor over the loaded result: size, position, rewind, seek, peek and bulk read. Existing GetRow and Find_Command behaviour must not change.

The class keeps one loaded result in m_oDataTable and a read position in m_nPos. Find_Command runs the SQL through ExecuteDataTable, stores the table and sets the position back to 0. GetRow then hands out rows one by one. It returns the row at m_nPos and increments the position. When the position reaches Rows.Count it returns null, so a caller can loop until null. Before any of that, GetRow asserts that a table exists and that it has at least one row. An empty table counts as a caller error, not as the end of the data.

That is all the navigation there is. The cursor is forward-only and tells the caller nothing about itself. A subclass that wants to read the rows twice, for example to validate them and then map them, has to call Find_Command again, and that costs another database round trip for data that is already in memory. A subclass that wants to know whether a next row exists has to call GetRow and handle a null. A subclass that wants the row count has to read m_oDataTable.Rows.Count directly and so depends on the field rather than on the cursor.

What I want is for the class to offer the usual cursor operations over the table it already holds, without touching how GetRow and Find_Command behave. The test subclass relies on those two. Find_Command returns true for a non-empty result and false for an empty one. Three rows come back from GetRow in order, and then GetRow returns null. All of that must keep working.

I considered exposing m_oDataTable or its Rows collection through a property and letting subclasses index it themselves. That would bypass m_nPos entirely. The cursor state and direct indexing would drift apart, and every subclass would write its own bounds checks. Keeping navigation inside the class means a single definition of "position" and "end of data", and that is the point of the class.

Three read-only properties describe the state. The row count is 0 when no table has been loaded yet and Rows.Count otherwise. The position is m_nPos, which is the index GetRow will return next. The third property says whether more rows remain, meaning whether the position is still below the row count. I deliberately keep these free of asserts. Asking "are there more rows?" before any Find_Command, or after one that returned false, should simply answer false and not count as a caller error. With no table, the count is 0 and the position is 0, so the answer is false.

The navigation methods follow GetRow's contract. They are meant to be used after a Find_Command that returned true, so they make the same two checks: the table is not null and it is not empty. To avoid copying those two asserts into four places, I move them into one private helper, and GetRow calls it too. GetRow itself behaves exactly as before. The same two checks run in the same order with the same message text, "DataTable jest pusty". The comment explaining that an empty table is a caller error moves into the helper, and GetRow keeps a short note saying when it may be called.

PeekRow returns the same row that the next GetRow would return, but does not advance. Past the end it returns null, the same way GetRow does. SeekRow sets the position. Valid positions run from 0 up to and including Rows.Count. Seeking to Rows.Count is allowed and means "at the end", so the next GetRow returns null. This matches the state GetRow leaves behind after the last row.

For an out-of-range position I return false and leave the position unchanged rather than asserting. The assert helper probably does nothing in some builds. If SeekRow relied on it, a negative value could reach m_nPos, and GetRow would then index the row collection with it. An explicit bool result cannot fail that way, and it matches the Succesfuly / unsuccesfuly style of Find_Command. ResetRows is simply a seek to 0, which always succeeds once a non-empty table is loaded.

GetRemainingRows collects every row from the current position to the end into a List of DataRow and leaves the position at the end. It shares GetRow's view of the cursor: the rows it returns are exactly the ones repeated GetRow calls would have returned, and afterwards GetRow returns null. This needs System.Collections.Generic. The file currently imports only System.Data outside the namespace, so I add the generic collections import next to it.

An example with the three-row result the test uses (Id 1, 2, 3). Today, after two GetRow calls, the position is 2. The only way to see Id 1 again is to run the SELECT again. With the new methods, ResetRows sets the position to 0 and the next GetRow returns the row with Id 1. If instead the caller reads one row and then asks for the remaining rows, it gets a list of two rows, Id 2 and Id 3. The position becomes 3, the more-rows property is false and GetRow returns null. SeekRow(3) returns true and leaves GetRow returning null. SeekRow(4) returns false and leaves the position where it was. PeekRow at position 1 returns the row with Id 2 twice in a row, and then GetRow returns that same row.

A second case is the empty result, where Find_Command with "Id > 3" returns false. The row count is 0 and the more-rows property is false. Navigation methods hit the same "DataTable jest pusty" assert that GetRow already does, which keeps the rule consistent that reading requires a successful Find_Command. The Find_Command comment currently says only GetRow starts again from the first row. I widen it to say that the whole cursor, peek and remaining rows included, starts again from row 0 after a new command. The Dispose override and the rest of Find_Command stay as they are.

Tests should pin down several things. Rewind returns the first row again without a new query. Peek does not advance. Seek accepts 0 through the row count and rejects -1 and count plus one without moving. The remaining-rows list starts at the current position and leaves the cursor exhausted. The properties report 0, 0 and false before any command. The existing sequence of three GetRow calls followed by null must still pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Telviro.Common.Layers.DataLayer.Base {
@@ -14,6 +15,21 @@
 
         /// <summary>	Pozycja wiersza wyników do pobrania </summary>
         protected int m_nPos;
+
+        /// <summary>	Liczba wierszy w bieżącym zbiorze wyników (0 gdy zbiór nie został pobrany) </summary>
+        protected int ResultRowCount {
+            get { return (m_oDataTable == null) ? 0 : m_oDataTable.Rows.Count; }
+        }
+
+        /// <summary>	Pozycja wiersza, który zwróci następne GetRow </summary>
+        protected int ResultPosition {
+            get { return m_nPos; }
+        }
+
+        /// <summary>	Czy GetRow zwróci jeszcze wiersz (false gdy zbiór pusty lub nie pobrany) </summary>
+        protected bool HasMoreRows {
+            get { return m_nPos < ResultRowCount; }
+        }
 
 
         /// <summary>
@@ -59,7 +75,8 @@
         /// <param name="i_sCmd">Zadana komenda SQL</param>
         /// <returns>Succesfuly / unsuccesfuly</returns>
         protected bool Find_Command(string i_sCmd) {
-            // Replaces any earlier result; GetRow starts again from its first row.
+            // Replaces any earlier result; GetRow, PeekRow and GetRemainingRows start again
+            // from its first row.
             m_oDataTable = ExecuteDataTable(i_sCmd);
             m_nPos = 0;
             // Assumes ExecuteDataTable never returns null; an empty table gives false.
@@ -74,10 +91,8 @@
         /// </summary>
         /// <returns>Wiersz zawierający dane (może być również Null w celu sprawdzenia czy był w ogóle wiersz)</returns>
         protected DataRow GetRow() {
-            CUfxAssert.IsNotNull(m_oDataTable);
-            // GetRow may be called only after a Find_Command that returned true; an empty table is
-            // treated as a caller error, not as the end of the data.
-            CUfxAssert.Assert(m_oDataTable.Rows.Count > 0, "DataTable jest pusty");
+            // GetRow may be called only after a Find_Command that returned true.
+            AssertRowsLoaded();
 
             // Past the last row it returns null, not an exception, so callers can loop until null.
             if(m_nPos >= m_oDataTable.Rows.Count) {
@@ -87,6 +102,61 @@
             // Post-increment: returns the current row, then moves on, e.g. with 3 rows the
             // positions 0, 1, 2 are returned, then null.
             return m_oDataTable.Rows[m_nPos++];
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy zbiór wyników został pobrany i zawiera wiersze
+        /// </summary>
+        private void AssertRowsLoaded() {
+            CUfxAssert.IsNotNull(m_oDataTable);
+            // An empty table is treated as a caller error, not as the end of the data.
+            CUfxAssert.Assert(m_oDataTable.Rows.Count > 0, "DataTable jest pusty");
+        }
+
+        /// <summary>
+        /// Podgląd następnego wiersza bez inkrementacji pozycji
+        /// </summary>
+        /// <returns>Wiersz, który zwróci następne GetRow, lub Null gdy brak kolejnych wierszy</returns>
+        protected DataRow PeekRow() {
+            AssertRowsLoaded();
+            if(m_nPos >= m_oDataTable.Rows.Count) {
+                return null;
+            }
+            return m_oDataTable.Rows[m_nPos];
+        }
+
+        /// <summary>
+        /// Ustawienie pozycji wiersza do pobrania
+        /// </summary>
+        /// <param name="i_nPos">Nowa pozycja (0 - pierwszy wiersz, ResultRowCount - koniec danych)</param>
+        /// <returns>Succesfuly / unsuccesfuly (pozycja poza zakresem nie zmienia stanu)</returns>
+        protected bool SeekRow(int i_nPos) {
+            AssertRowsLoaded();
+            if((i_nPos < 0) || (i_nPos > m_oDataTable.Rows.Count)) {
+                return false;
+            }
+            m_nPos = i_nPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Powrót do pierwszego wiersza wyników bez ponownego wykonania komendy
+        /// </summary>
+        protected void ResetRows() {
+            SeekRow(0);
+        }
+
+        /// <summary>
+        /// Pobranie wszystkich pozostałych wierszy; pozycja przechodzi na koniec danych
+        /// </summary>
+        /// <returns>Lista wierszy od bieżącej pozycji (pusta gdy brak kolejnych wierszy)</returns>
+        protected List<DataRow> GetRemainingRows() {
+            AssertRowsLoaded();
+            List<DataRow> lstRows = new List<DataRow>();
+            while(m_nPos < m_oDataTable.Rows.Count) {
+                lstRows.Add(m_oDataTable.Rows[m_nPos++]);
+            }
+            return lstRows;
         }
 
 
